Browsing a farm through the management service leaves SharePoint objects open. Asking for child webs, for the lists of a web, or for a web by url closes the web but never the site collection behind it. Each page of list or folder items leaves both the web and its site collection open. These objects hold unmanaged memory, so a client that walks a large farm or pages through a long list makes the host process grow. Every such call should release what was opened for it, whether it succeeds or fails, with unchanged results.

I start from what the SharePoint object model requires. SPSite and SPWeb are thin managed objects over unmanaged request memory, and whoever opens them has to dispose them. Disposing an SPWeb releases the web's own request, but it does not close the SPSite the web was opened from. Disposing the SPSite is a separate duty. Code that opens a site, opens a web from it and hands out only the web passes both duties to its caller, even though only one of them is obvious from the type.

That is the gap in GetChildWebSites, GetLists and GetWebSiteByUrl. Each takes an SPWeb from dataManager inside a using block, reads what it needs and lets the block dispose the web. None of them touches webSite.Site for disposal. The site collection stays open until the garbage collector gets round to it, which is late, because the managed object is small and puts almost no pressure on the collector.

The two paged methods are worse. GetNextChildItems takes an SPList from dataManager.GetList and returns straight from GetChildItems, and GetFolderNextChildItems does the same with an SPFolder. A list or a folder is not disposable, so nothing in those lines hints that anything needs closing. Both are nevertheless bound to a live web, reachable as ParentWeb, and through it to a site collection. Neither object is released.

Paging multiplies the cost, since every page is its own service call. Take a list of 250 items read with maxItems set to 100. The client makes three calls, for 100, 100 and 50 rows. Under the present lines each call leaves one web and one site collection open, so the walk ends with three of each waiting for finalization. With the release in place each call closes its pair before it returns, so none remain, and the client still sees the same three pages.

A call for child webs shows the smaller form of the leak. For a web with three subwebs, GetChildWebSites maps the three children and disposes the parent web, then returns with one SPSite still open. After the change it returns the same three entries and that site is closed as well. GetLists has the same arithmetic: one leaked site collection for each web whose lists are requested, however many lists pass the filters.

I want one owner for the pair instead of five hand-written sequences. A small private nested class, OpenedWeb, takes the SPWeb, remembers its Site at construction and disposes both when the using block ends. It fits the way this code already works, because every release here is a using block, and the bodies of the methods keep their shape. In GetLists only the head of the block and the source of the loop change, so the filtering stays exactly as it is.

The alternative the code itself suggests is stacking a second using on webSite.Site in each method. That is shorter, but the inner statement would dispose the site before the web, and the reason for it would have to be explained five times. Another option is to have dataManager return something that owns the site. That touches a class probably used in other places too, and it would change what its lookups return, which is far too wide for a leak that can be closed where the objects are consumed.

The release must not go into GetWebSiteConfiguration, tempting as that is, since it already works with the web's site. That mapper also serves GetAllWebSites, where all the webs come from one site collection that the method opened itself. Closing the site while mapping the first web would pull it from under the remaining ones. So the mapper only reads, and I extend its comment to say that release belongs to whoever opened the web.

Order and failure matter inside Dispose. The web goes first and the site second, the reverse of how they were opened. The site's disposal sits in a finally block, so a failure while closing the web does not bring the leak back through another door. The using statement covers the other path: if reading the lists or running the item query throws, both objects are released and the exception still reaches the caller as it does now.

A web that is not found needs care. GetWebSiteByUrl treats a null lookup as a normal answer and returns null, which works today because a using statement skips a null resource. OpenedWeb accepts null in the same way: it records no site, disposes nothing, and the method tests opened.Web exactly as it tested webSite before. For the lookups where null is not expected, the following member access on the null reference still throws a NullReferenceException, as it does at present.

Timing is the other thing to get right. The data has to be copied out before the scope closes. ToList runs inside the block in GetChildWebSites, GetLists adds plain List objects while looping, and the paged methods evaluate GetChildItems fully before the using block ends. GetChildItems probably copies rows and position into its own result, as the other mappers do, and that deserves a check, because a lazily read SharePoint collection would not survive the release.

I keep the release inside the elevated delegate for the three methods that use one, so the objects are closed in the same context that opened them. The paged methods run without elevation today, and I leave that alone. Who the query runs as is a different question from who closes the web, and mixing the two would change what callers get back.

The approach rests on one assumption: the lookups open fresh objects for each call. The existing using blocks already dispose the webs that GetWebSite and GetWebSiteByUrl return, which would be wrong if those were shared, so this is probably true. GetList and GetFolder most likely follow the same pattern, but it still has to be confirmed in the manager that neither returns something tied to a site kept open for reuse.

A test needs a farm, so it belongs with the integration checks. I would call each of the five methods in a loop and watch for undisposed SPSite and SPWeb objects through SharePoint's own request tracing, expecting the count to stay flat. Alongside that, it should pin the results: the same child webs, lists and pages as before, null for a url that matches no web, and a paged walk that still ends after the last row. One case should force a failing item query and confirm that the objects are released there too.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Adds ParentWebId and a Site summary to the basic WebSite fields. GetAllWebSites and
-        /// GetWebSiteByUrl use it, so both return the same shape.
+        /// GetWebSiteByUrl use it, so both return the same shape. The web's SPSite is only read
+        /// here, never disposed: the webs of GetAllWebSites all share one SPSite, so releasing it
+        /// is left to the method that opened the web.
         /// </summary>
         private WebSiteConfiguration GetWebSiteConfiguration(SPWeb web)
         {
@@ -188,11 +190,12 @@
 
             return SecurityUtils.RunWithElevatedPrivileges(() =>
                 {
-                    using (SPWeb webSite = dataManager.GetWebSite(webSiteKey))
+                    using (OpenedWeb opened = new OpenedWeb(dataManager.GetWebSite(webSiteKey)))
                     {
                         // Webs holds only the immediate subwebs, so callers walk the tree one
-                        // level per call.
-                        return webSite.Webs.AsSafeEnumerable().Select(web => GetWebSite<WebSite>(web)).ToList();
+                        // level per call. ToList finishes the mapping before the parent web and
+                        // its site collection are released.
+                        return opened.Web.Webs.AsSafeEnumerable().Select(web => GetWebSite<WebSite>(web)).ToList();
                     }
                 }, logger);
         }
@@ -211,9 +214,12 @@
 
             SecurityUtils.RunWithElevatedPrivileges(() =>
                                                         {
-                                                            using (SPWeb webSite = dataManager.GetWebSite(webSiteKey))
+                                                            // Every value is copied into a List object inside
+                                                            // the block, so nothing in result needs the web or
+                                                            // its site collection afterwards.
+                                                            using (OpenedWeb opened = new OpenedWeb(dataManager.GetWebSite(webSiteKey)))
                                                             {
-                                                                foreach (SPList list in webSite.Lists)
+                                                                foreach (SPList list in opened.Web.Lists)
                                                                 {
                                                                     // Hidden lists are never returned, whatever the
                                                                     // filters say.
@@ -284,7 +290,14 @@
             // Unlike most methods here, this one and the folder variant call dataManager directly,
             // without RunWithElevatedPrivileges.
             SPList list = dataManager.GetList(listKey);
-            return GetChildItems(list, CreateQuery(null, maxItems, lastPageInfo));
+
+            // An SPList cannot be disposed itself, but it keeps the web it was read from open.
+            // Each page is a separate call, so that web and its site collection are released once
+            // the rows of this page have been copied.
+            using (new OpenedWeb(list.ParentWeb))
+            {
+                return GetChildItems(list, CreateQuery(null, maxItems, lastPageInfo));
+            }
         }
 
         public ListItemCollection GetFolderChildItems(FolderKey folderKey, uint maxItems)
@@ -309,9 +322,15 @@
             logger.TraceFormat(CultureInfo.InvariantCulture, "Get next folder child items for list: {0}", folderKey.Id);
 
             SPFolder folder = dataManager.GetFolder(folderKey);
-            // Items come from the folder's parent list, but CreateQuery scopes the query to this
-            // folder.
-            return GetChildItems(folder.Item.ParentList, CreateQuery(folder, maxItems, lastPageInfo));
+
+            // Like a list, a folder keeps its web open, so the web and its site collection are
+            // released after each page.
+            using (new OpenedWeb(folder.ParentWeb))
+            {
+                // Items come from the folder's parent list, but CreateQuery scopes the query to
+                // this folder.
+                return GetChildItems(folder.Item.ParentList, CreateQuery(folder, maxItems, lastPageInfo));
+            }
         }
 
         public ICollection<BlockedSolution> GetBlockedSolutions(Guid farmId)
@@ -490,11 +509,13 @@
 
             return SecurityUtils.RunWithElevatedPrivileges(() =>
             {
-                using (SPWeb webSite = dataManager.GetWebSiteByUrl(farmId, url))
+                // No matching web gives a null Web, which OpenedWeb accepts; the method then
+                // returns null and there is nothing to release.
+                using (OpenedWeb opened = new OpenedWeb(dataManager.GetWebSiteByUrl(farmId, url)))
                 {
                     // A found web is mapped with GetWebSiteConfiguration, so the result includes
-                    // ParentWebId and its Site.
-                    return webSite != null ? GetWebSiteConfiguration(webSite) : null;
+                    // ParentWebId and its Site. Both are read before the site is released.
+                    return opened.Web != null ? GetWebSiteConfiguration(opened.Web) : null;
                 }
             }, logger);
         }
@@ -689,5 +710,56 @@
 
             return webApp;
         }
+
+        /// <summary>
+        /// Owns a web that was opened for a single service call, together with the site collection
+        /// it was opened from. Disposing an SPWeb leaves its SPSite open, so a using block on the
+        /// web alone would leak the site. Not meant for webs whose SPSite is owned by someone else,
+        /// such as the webs enumerated from AllWebs or Webs.
+        /// </summary>
+        private sealed class OpenedWeb : IDisposable
+        {
+            private readonly SPWeb web;
+            private readonly SPSite site;
+
+            /// <summary>
+            /// Accepts null, as a using statement does, for lookups that found no web.
+            /// </summary>
+            public OpenedWeb(SPWeb web)
+            {
+                this.web = web;
+                // The site is remembered now, so that Dispose does not have to ask a web that is
+                // already closed for it.
+                site = web != null ? web.Site : null;
+            }
+
+            /// <summary>
+            /// The opened web, or null when the lookup found none.
+            /// </summary>
+            public SPWeb Web
+            {
+                get { return web; }
+            }
+
+            public void Dispose()
+            {
+                // Reverse order of opening: the web first, then its site. The finally block
+                // releases the site even when closing the web fails.
+                try
+                {
+                    if (web != null)
+                    {
+                        web.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (site != null)
+                    {
+                        site.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
